For the record kinds that convert between Kelet and internal form in both directions, it is hard to see that the two directions agree. The rule deciding which converter handles a Hazmada type is written out twice, once per direction, so a change to one copy alone would write a type back differently from how it was read. Paired conversion lines also bury the converter name in a long qualified path. The Hazmada rule should be stated once and serve both directions, and the paired conversions should be easy to compare. Results and public signatures must stay as they are.

The Hazmada type is the delicate part here. A Kelet record holds it as a coded value, and three different converters can read that value, depending on a boolean flag and a second argument of type Tlt_BH_HazmadaType. The reverse method has three Int-named counterparts. A value only comes back as it goes in when the reverse uses the counterpart of the converter that read it, so the choice of converter is really one rule with two users.

Today that rule exists as two separate if / else if / else chains. They agree at present: both test the flag first, both compare the second argument with Lt_ZamudToInterest_RefferenceInterestIsDefinedInTheKelet, and both send everything else to the converter for a reference interest defined in the program. Nothing ties them together, though. The summary of the reverse method even says that it repeats the same branch order, which leaves the agreement to whoever touches either chain next.

The failure this invites is a quiet one. If someone adds a case to the forward chain and forgets the reverse, no exception follows from the chain itself, because the final else accepts every type. The record is simply written with a converter from another group, and the Kelet ends up holding a code that probably means something else on the next read. I want that kind of mismatch to need a deliberate act and not just an oversight.

The second obstacle is legibility. Every converter call is spelled through BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt, and the part that matters, the method name, comes at the far end of a very long line. In the Tkufa, Hazmada, VetekBituahLeumi and NishomNehut pairs, checking that a reverse call is the counterpart of the forward one means scrolling past the same prefix each time. The prefix carries no information, since it is identical in all of those calls.

So I do two things for the same end. I move the Hazmada decision into one private method that both directions call, and I give the converter class a short alias, BH_Lt_Converters, that the paired conversions use. With both in place, each direction reads as a small table from context to converter, and the two tables can be compared by eye.

For the decision I return a private enum, Tlt_BH_HazmadaConverterFamily, with one member per group of converters. A boolean would not do, because there are three outcomes. Returning a delegate is another possibility, but the two directions take and return different types, so I would need two selectors or a pair object, and that brings back the duplication in another shape. An enum keeps the rule in one place and leaves the actual calls as direct, searchable method calls in each direction.

The order of tests has to survive exactly. Take the flag as true and the second argument as Lt_ZamudToInterest_RefferenceInterestIsDefinedInTheKelet. Under the present lines the first if wins and F_BH_Get_Tlt_BH_HazmadaType_ForProgramSalAndHafrashotDuringTkufa_Or_PensiatMaavid reads the type, with its Int-named counterpart used on the way back. Under the new lines the selector returns Lt_ProgramSalAndHafrashotDuringTkufa_Or_PensiatMaavid before it looks at the second argument, and both switches lead to those same two converters.

The other telling input is the flag as false with Tlt_BH_HazmadaType.OneKizvaAllreadyPayed, which is what the callers for an already paid Kizva pass both ways. It is not the value tested in the else if, so today it falls to the final else and uses the converter for a reference interest defined in the program. The selector fails both of its tests for this input and returns Lt_RefferenceInterestIsDefinedInTheProgram, so the outcome is the same in both directions. The catch-all has to stay a catch-all: turning it into an explicit list of accepted types, or into an error, would break a context that is in real use.

In the two switches I name all three members and leave out a default. The selector can only return those three, so the target type is always written, as it is now. A default that falls back to the program group would hide a fourth member if one is ever introduced, while three named cases show at once which case a direction lacks. The three numeric rates stay after the switch, so they are still copied whichever converter runs.

The Tkufa pair needs no selector. Its switch is directly on the source value, Lt_Payment or Lt_Ptor_9_5, and there is no order of precedence that could drift apart. A method that only translated one enum into another would add a step and remove no risk. There I shorten only the calls, and the Ptor_9_5 start option still comes from a converter without arguments in both directions. A source outside the two cases still writes neither option, because the switch itself keeps its shape.

The VetekBituahLeumi and NishomNehut pairs have no context at all, so the alias is the whole of the change for them. I keep the alias to records that convert both ways, since that is where comparison matters. A one-way conversion has no counterpart to line up with and can take the short name whenever it is next worked on.

Where the alias sits matters. The qualified path starts at BH_CommonUnits, which is found relative to the enclosing namespaces. If I put the alias inside the namespace block, its target is looked up through those same namespaces as the calls are today, so I can keep the path as it stands. At the top of the file it would probably need a leading BH_Common, and I would rather not rest on that assumption when the inner position avoids it.

The class is partial, so the new private names share a scope with whatever else the class declares. I choose long, specific names to make a clash unlikely, and a compile settles it. All public method names, parameter names and parameter types stay as they are, so callers need no adjustment. The reverse Hazmada summary does have to change, because its remark about repeating the branch order stops being true, and the notes on precedence and on the catch-all belong beside the rule itself.

A test should pin the rule through the public methods. For flag true with the Kelet-defined interest type, flag false with that same type, and flag false with another type such as OneKizvaAllreadyPayed, I would take every Kelet code valid for that context, read it, write it back and expect the same code. The first case guards the precedence of the flag and the third guards the catch-all. A similar round trip over the period end options for Lt_Payment and Lt_Ptor_9_5, and over the converted VetekBituahLeumi and NishomNehut fields, would catch a call paired with the wrong counterpart. For Ptor_9_5 the start option should be expected to be fixed, since the stored value is never read.

@@ -12,6 +12,10 @@
 
 namespace BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace
 {
+    // Short name for the class that holds the Lt_ converters. The methods that work in pairs use
+    // it, so a converter and its Int-named counterpart can be compared at a glance.
+    using BH_Lt_Converters = BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt;
+
     public static partial class BH_CommonKeletUnit_1
     {
         /// <summary>
@@ -54,15 +58,15 @@
             switch (bH_CommonKeletPeletUnit_1_TkufaSource)
             {
                 case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_TkufaSource.Lt_Payment:
-                    ref_BH_CommonKeletPeletUnit_1_TkufaDef.Lt_StartTkufaOption = BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_StartTkufa_ForPayment(bH_CommonKeletPeletUnit_1_TkufaDef_Kelet.Lt_StartTkufaOption);
-                    ref_BH_CommonKeletPeletUnit_1_TkufaDef.Lt_EndTkufaOption =   BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_EndTkufa_For_Payment(bH_CommonKeletPeletUnit_1_TkufaDef_Kelet.Lt_EndTkufaOption);
+                    ref_BH_CommonKeletPeletUnit_1_TkufaDef.Lt_StartTkufaOption = BH_Lt_Converters.F_BH_Get_Tlt_BH_StartTkufa_ForPayment(bH_CommonKeletPeletUnit_1_TkufaDef_Kelet.Lt_StartTkufaOption);
+                    ref_BH_CommonKeletPeletUnit_1_TkufaDef.Lt_EndTkufaOption = BH_Lt_Converters.F_BH_Get_Tlt_BH_EndTkufa_For_Payment(bH_CommonKeletPeletUnit_1_TkufaDef_Kelet.Lt_EndTkufaOption);
                     break;
                 case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_TkufaSource.Lt_Ptor_9_5:
                     // The Ptor_9_5 start option comes from a converter that takes no argument, so
                     // the Kelet's start option is not read on this path and any value stored there
                     // has no effect.
-                    ref_BH_CommonKeletPeletUnit_1_TkufaDef.Lt_StartTkufaOption = BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_StartTkufa_ForPtor_9_5();
-                    ref_BH_CommonKeletPeletUnit_1_TkufaDef.Lt_EndTkufaOption = BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_EndTkufa_ForPtor_9_5(bH_CommonKeletPeletUnit_1_TkufaDef_Kelet.Lt_EndTkufaOption);
+                    ref_BH_CommonKeletPeletUnit_1_TkufaDef.Lt_StartTkufaOption = BH_Lt_Converters.F_BH_Get_Tlt_BH_StartTkufa_ForPtor_9_5();
+                    ref_BH_CommonKeletPeletUnit_1_TkufaDef.Lt_EndTkufaOption = BH_Lt_Converters.F_BH_Get_Tlt_BH_EndTkufa_ForPtor_9_5(bH_CommonKeletPeletUnit_1_TkufaDef_Kelet.Lt_EndTkufaOption);
                     break;
             }
             ref_BH_CommonKeletPeletUnit_1_TkufaDef.NumInt_DurationInMonthOrYearsOrAge_ForStopDate = bH_CommonKeletPeletUnit_1_TkufaDef_Kelet.NumInt_DurationInMonthOrYearsOrAge_ForStopDate;
@@ -92,14 +96,14 @@
             switch (bH_CommonKeletPeletUnit_1_TkufaSource)
             {
                 case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_TkufaSource.Lt_Payment:
-                    ref_BH_CommonKeletPeletUnit_1_TkufaDef_Kelet.Lt_StartTkufaOption = BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_StartTkufa_ForPayment(bH_CommonKeletPeletUnit_1_TkufaDef.Lt_StartTkufaOption);
-                    ref_BH_CommonKeletPeletUnit_1_TkufaDef_Kelet.Lt_EndTkufaOption = BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_EndTkufa_For_Payment(bH_CommonKeletPeletUnit_1_TkufaDef.Lt_EndTkufaOption);
+                    ref_BH_CommonKeletPeletUnit_1_TkufaDef_Kelet.Lt_StartTkufaOption = BH_Lt_Converters.F_BH_Get_Int_AccordongTo_Tlt_BH_StartTkufa_ForPayment(bH_CommonKeletPeletUnit_1_TkufaDef.Lt_StartTkufaOption);
+                    ref_BH_CommonKeletPeletUnit_1_TkufaDef_Kelet.Lt_EndTkufaOption = BH_Lt_Converters.F_BH_Get_Int_AccordongTo_Tlt_BH_EndTkufa_For_Payment(bH_CommonKeletPeletUnit_1_TkufaDef.Lt_EndTkufaOption);
                     break;
                 case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_TkufaSource.Lt_Ptor_9_5:
                     // The Ptor_9_5 start option is produced without reading the internal value, so
                     // whatever Lt_StartTkufaOption the internal record holds is ignored here.
-                    ref_BH_CommonKeletPeletUnit_1_TkufaDef_Kelet.Lt_StartTkufaOption = BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_StartTkufa_ForPtor_9_5();
-                    ref_BH_CommonKeletPeletUnit_1_TkufaDef_Kelet.Lt_EndTkufaOption = BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_EndTkufa_ForPtor_9_5(bH_CommonKeletPeletUnit_1_TkufaDef.Lt_EndTkufaOption);
+                    ref_BH_CommonKeletPeletUnit_1_TkufaDef_Kelet.Lt_StartTkufaOption = BH_Lt_Converters.F_BH_Get_Int_AccordongTo_Tlt_BH_StartTkufa_ForPtor_9_5();
+                    ref_BH_CommonKeletPeletUnit_1_TkufaDef_Kelet.Lt_EndTkufaOption = BH_Lt_Converters.F_BH_Get_Int_AccordongTo_Tlt_BH_EndTkufa_ForPtor_9_5(bH_CommonKeletPeletUnit_1_TkufaDef.Lt_EndTkufaOption);
                     break;
             }
 
@@ -113,6 +117,44 @@
         }
 
         /// <summary>
+        /// The groups of converters that can handle a Hazmada type. Each group has one converter
+        /// that reads the Kelet value and one Int-named counterpart that writes it back, and a
+        /// value must be written by the group that read it.
+        /// </summary>
+        private enum Tlt_BH_HazmadaConverterFamily
+        {
+            Lt_ProgramSalAndHafrashotDuringTkufa_Or_PensiatMaavid,
+            Lt_RefferenceInterestIsDefinedInTheKelet,
+            Lt_RefferenceInterestIsDefinedInTheProgram
+        }
+
+        /// <summary>
+        /// Picks the converter group for a Hazmada type from the context given by the caller. Both
+        /// Hazmada methods below ask here, so the same flag and type lead to the same group in
+        /// either direction.
+        /// </summary>
+        private static Tlt_BH_HazmadaConverterFamily F_BH_Get_HazmadaConverterFamily(Boolean bH_CommonKeletPeletUnit_1_IsWorkingOn_ProgramSalAndHafrashotDuringTkufa_Or_PensiatMaavid,
+            BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_HazmadaType bH_CommonKeletPeletUnit_1_WhenZamudToInterest_FromWhereComes_RefferenceInterest)
+        {
+            // The boolean is checked first and wins: when it is true the second argument is not
+            // looked at at all.
+            if (bH_CommonKeletPeletUnit_1_IsWorkingOn_ProgramSalAndHafrashotDuringTkufa_Or_PensiatMaavid)
+            {
+                return Tlt_BH_HazmadaConverterFamily.Lt_ProgramSalAndHafrashotDuringTkufa_Or_PensiatMaavid;
+            }
+
+            if (bH_CommonKeletPeletUnit_1_WhenZamudToInterest_FromWhereComes_RefferenceInterest == BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_HazmadaType.Lt_ZamudToInterest_RefferenceInterestIsDefinedInTheKelet)
+            {
+                return Tlt_BH_HazmadaConverterFamily.Lt_RefferenceInterestIsDefinedInTheKelet;
+            }
+
+            // Every other case lands here, including any Hazmada type value other than the one
+            // tested above, so an unexpected type still gets the program-defined converters
+            // rather than an error.
+            return Tlt_BH_HazmadaConverterFamily.Lt_RefferenceInterestIsDefinedInTheProgram;
+        }
+
+        /// <summary>
         /// Fills internal Hazmada details from their Kelet form; two caller-supplied values pick
         /// which of three converters reads the Hazmada type, and the three numeric rates are copied
         /// regardless of that choice.
@@ -122,25 +164,17 @@
             BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_HazmadaDetails_Kelet bH_CommonKeletPeletUnit_1_HazmadaDetails_Kelet, 
             BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_HazmadaDetails ref_bH_CommonKeletPeletUnit_1_HazmadaDetails)
         {
-            // The boolean is checked first and wins: when it is true the second argument is not
-            // looked at at all.
-            if (bH_CommonKeletPeletUnit_1_IsWorkingOn_ProgramSalAndHafrashotDuringTkufa_Or_PensiatMaavid) 
-            {
-                ref_bH_CommonKeletPeletUnit_1_HazmadaDetails.Lt_HazmadaType = BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_HazmadaType_ForProgramSalAndHafrashotDuringTkufa_Or_PensiatMaavid(bH_CommonKeletPeletUnit_1_HazmadaDetails_Kelet.Lt_HazmadaType); 
-            }
-
-            else if (bH_CommonKeletPeletUnit_1_WhenZamudToInterest_FromWhereComes_RefferenceInterest == BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_HazmadaType.Lt_ZamudToInterest_RefferenceInterestIsDefinedInTheKelet)
-            {
-                // Reached only when the flag is false and the second argument equals exactly
-                // Lt_ZamudToInterest_RefferenceInterestIsDefinedInTheKelet.
-                ref_bH_CommonKeletPeletUnit_1_HazmadaDetails.Lt_HazmadaType = BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_HazmadaType_ForInCaseThat_RefferenceInterestIsDefinedInTheKelet(bH_CommonKeletPeletUnit_1_HazmadaDetails_Kelet.Lt_HazmadaType);
-            }
-            else
-            {
-                // Every other case lands here, including any Hazmada type value other than the one
-                // tested above, so an unexpected type still gets the program-defined converter
-                // rather than an error.
-                ref_bH_CommonKeletPeletUnit_1_HazmadaDetails.Lt_HazmadaType = BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_HazmadaType_ForInCaseThat_RefferenceInterestIsDefinedInTheProgram(bH_CommonKeletPeletUnit_1_HazmadaDetails_Kelet.Lt_HazmadaType);
+            switch (F_BH_Get_HazmadaConverterFamily(bH_CommonKeletPeletUnit_1_IsWorkingOn_ProgramSalAndHafrashotDuringTkufa_Or_PensiatMaavid, bH_CommonKeletPeletUnit_1_WhenZamudToInterest_FromWhereComes_RefferenceInterest))
+            {
+                case Tlt_BH_HazmadaConverterFamily.Lt_ProgramSalAndHafrashotDuringTkufa_Or_PensiatMaavid:
+                    ref_bH_CommonKeletPeletUnit_1_HazmadaDetails.Lt_HazmadaType = BH_Lt_Converters.F_BH_Get_Tlt_BH_HazmadaType_ForProgramSalAndHafrashotDuringTkufa_Or_PensiatMaavid(bH_CommonKeletPeletUnit_1_HazmadaDetails_Kelet.Lt_HazmadaType);
+                    break;
+                case Tlt_BH_HazmadaConverterFamily.Lt_RefferenceInterestIsDefinedInTheKelet:
+                    ref_bH_CommonKeletPeletUnit_1_HazmadaDetails.Lt_HazmadaType = BH_Lt_Converters.F_BH_Get_Tlt_BH_HazmadaType_ForInCaseThat_RefferenceInterestIsDefinedInTheKelet(bH_CommonKeletPeletUnit_1_HazmadaDetails_Kelet.Lt_HazmadaType);
+                    break;
+                case Tlt_BH_HazmadaConverterFamily.Lt_RefferenceInterestIsDefinedInTheProgram:
+                    ref_bH_CommonKeletPeletUnit_1_HazmadaDetails.Lt_HazmadaType = BH_Lt_Converters.F_BH_Get_Tlt_BH_HazmadaType_ForInCaseThat_RefferenceInterestIsDefinedInTheProgram(bH_CommonKeletPeletUnit_1_HazmadaDetails_Kelet.Lt_HazmadaType);
+                    break;
             }
 
             // These copies run on every branch, so the inflation and interest values reach the
@@ -153,26 +187,26 @@
         }
 
         /// <summary>
-        /// Reverse of the method above, writing internal Hazmada details into Kelet form; it
-        /// repeats the same branch order, so the same flag and type must be passed as on the way
-        /// in, or the type is written back with a different converter than the one that read it.
+        /// Reverse of the method above, writing internal Hazmada details into Kelet form. The
+        /// converter group is picked by the same rule as on the way in, so the caller must pass
+        /// the same flag and type both ways for the type to be written back by the counterpart of
+        /// the converter that read it.
         /// </summary>
         public static void P_BH_Put_HazmadaDetails_Into_HazmadaDetails_Kelet(Boolean bH_CommonKeletPeletUnit_1_IsWorkingOn_ProgramSalAndHafrashotDuringTkufa_Or_PensiatMaavid, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_HazmadaType bH_CommonKeletPeletUnit_1_WhenZamudToInterest_FromWhereComes_RefferenceInterest, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_HazmadaDetails bH_CommonKeletPeletUnit_1_HazmadaDetails, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_HazmadaDetails_Kelet ref_bH_CommonKeletPeletUnit_1_HazmadaDetails_Kelet)
         {
-            if (bH_CommonKeletPeletUnit_1_IsWorkingOn_ProgramSalAndHafrashotDuringTkufa_Or_PensiatMaavid)
-            {
-                // Same flag-first precedence as on the way in: a true flag decides the converter
-                // whatever the second argument holds.
-                ref_bH_CommonKeletPeletUnit_1_HazmadaDetails_Kelet.Lt_HazmadaType = BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_HazmadaType_ForProgramSalAndHafrashotDuringTkufa_Or_PensiatMaavid(bH_CommonKeletPeletUnit_1_HazmadaDetails.Lt_HazmadaType);
-            }
-
-            else if (bH_CommonKeletPeletUnit_1_WhenZamudToInterest_FromWhereComes_RefferenceInterest == BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_HazmadaType.Lt_ZamudToInterest_RefferenceInterestIsDefinedInTheKelet)
-            {
-                ref_bH_CommonKeletPeletUnit_1_HazmadaDetails_Kelet.Lt_HazmadaType = BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_HazmadaType_ForInCaseThat_RefferenceInterestIsDefinedInTheKelet(bH_CommonKeletPeletUnit_1_HazmadaDetails.Lt_HazmadaType);
-            }
-            else 
-            {
-                ref_bH_CommonKeletPeletUnit_1_HazmadaDetails_Kelet.Lt_HazmadaType = BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_HazmadaType_ForInCaseThat_RefferenceInterestIsDefinedInTheProgram(bH_CommonKeletPeletUnit_1_HazmadaDetails.Lt_HazmadaType);
+            // Each case uses the Int-named counterpart of the converter that the method above
+            // calls for the same group.
+            switch (F_BH_Get_HazmadaConverterFamily(bH_CommonKeletPeletUnit_1_IsWorkingOn_ProgramSalAndHafrashotDuringTkufa_Or_PensiatMaavid, bH_CommonKeletPeletUnit_1_WhenZamudToInterest_FromWhereComes_RefferenceInterest))
+            {
+                case Tlt_BH_HazmadaConverterFamily.Lt_ProgramSalAndHafrashotDuringTkufa_Or_PensiatMaavid:
+                    ref_bH_CommonKeletPeletUnit_1_HazmadaDetails_Kelet.Lt_HazmadaType = BH_Lt_Converters.F_BH_Get_Int_AccordingTo_Tlt_BH_HazmadaType_ForProgramSalAndHafrashotDuringTkufa_Or_PensiatMaavid(bH_CommonKeletPeletUnit_1_HazmadaDetails.Lt_HazmadaType);
+                    break;
+                case Tlt_BH_HazmadaConverterFamily.Lt_RefferenceInterestIsDefinedInTheKelet:
+                    ref_bH_CommonKeletPeletUnit_1_HazmadaDetails_Kelet.Lt_HazmadaType = BH_Lt_Converters.F_BH_Get_Int_AccordingTo_Tlt_BH_HazmadaType_ForInCaseThat_RefferenceInterestIsDefinedInTheKelet(bH_CommonKeletPeletUnit_1_HazmadaDetails.Lt_HazmadaType);
+                    break;
+                case Tlt_BH_HazmadaConverterFamily.Lt_RefferenceInterestIsDefinedInTheProgram:
+                    ref_bH_CommonKeletPeletUnit_1_HazmadaDetails_Kelet.Lt_HazmadaType = BH_Lt_Converters.F_BH_Get_Int_AccordingTo_Tlt_BH_HazmadaType_ForInCaseThat_RefferenceInterestIsDefinedInTheProgram(bH_CommonKeletPeletUnit_1_HazmadaDetails.Lt_HazmadaType);
+                    break;
             }
 
             // The three rates are copied after the branch, whichever converter ran.
@@ -225,9 +259,9 @@
         /// </summary>
         public static void P_BH_Put_VetekBituahLeumi_Kelet_Into_VetekBituahLeumi(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_VetekBituahLeumi_Kelet bH_CommonKeletPeletUnit_1_VetekBituahLeumi_Kelet, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_VetekBituahLeumi ref_bH_CommonKeletPeletUnit_1_VetekBituahLeumi)
         {
-            ref_bH_CommonKeletPeletUnit_1_VetekBituahLeumi.Lt_ShowFullData = BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_1_VetekBituahLeumi_Kelet.Lt_ShowFullData);
-            ref_bH_CommonKeletPeletUnit_1_VetekBituahLeumi.Lt_VetekType = BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_Normal_OtherThatNormalNormal(bH_CommonKeletPeletUnit_1_VetekBituahLeumi_Kelet.Lt_VetekType);
-            ref_bH_CommonKeletPeletUnit_1_VetekBituahLeumi.Lt_CalculatedKizvatZiknaMethod = BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_BitLeumi_CalculatedKizvaMethod(bH_CommonKeletPeletUnit_1_VetekBituahLeumi_Kelet.Lt_CalculatedKizvatZiknaMethod);
+            ref_bH_CommonKeletPeletUnit_1_VetekBituahLeumi.Lt_ShowFullData = BH_Lt_Converters.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_1_VetekBituahLeumi_Kelet.Lt_ShowFullData);
+            ref_bH_CommonKeletPeletUnit_1_VetekBituahLeumi.Lt_VetekType = BH_Lt_Converters.F_BH_Get_Tlt_Normal_OtherThatNormalNormal(bH_CommonKeletPeletUnit_1_VetekBituahLeumi_Kelet.Lt_VetekType);
+            ref_bH_CommonKeletPeletUnit_1_VetekBituahLeumi.Lt_CalculatedKizvatZiknaMethod = BH_Lt_Converters.F_BH_Get_Tlt_BH_BitLeumi_CalculatedKizvaMethod(bH_CommonKeletPeletUnit_1_VetekBituahLeumi_Kelet.Lt_CalculatedKizvatZiknaMethod);
              
             ref_bH_CommonKeletPeletUnit_1_VetekBituahLeumi.NumDb_CurrentVetek = bH_CommonKeletPeletUnit_1_VetekBituahLeumi_Kelet.NumDb_CurrentVetek; 
             ref_bH_CommonKeletPeletUnit_1_VetekBituahLeumi.NumDb_KizvatZiknaAmount = bH_CommonKeletPeletUnit_1_VetekBituahLeumi_Kelet.NumDb_KizvatZiknaAmount;
@@ -251,9 +285,9 @@
         /// </summary>
         public static void P_BH_Put_VetekBituahLeumi_Into_VetekBituahLeumi_Kelet(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_VetekBituahLeumi bH_CommonKeletPeletUnit_1_VetekBituahLeumi, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_VetekBituahLeumi_Kelet ref_bH_CommonKeletPeletUnit_1_VetekBituahLeumi_Kelet)
         {
-            ref_bH_CommonKeletPeletUnit_1_VetekBituahLeumi_Kelet.Lt_ShowFullData = BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_1_VetekBituahLeumi.Lt_ShowFullData);
-            ref_bH_CommonKeletPeletUnit_1_VetekBituahLeumi_Kelet.Lt_VetekType = BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_Normal_OtherThatNormalNormal(bH_CommonKeletPeletUnit_1_VetekBituahLeumi.Lt_VetekType);
-            ref_bH_CommonKeletPeletUnit_1_VetekBituahLeumi_Kelet.Lt_CalculatedKizvatZiknaMethod = BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_BitLeumi_CalculatedKizvaMethod(bH_CommonKeletPeletUnit_1_VetekBituahLeumi.Lt_CalculatedKizvatZiknaMethod);
+            ref_bH_CommonKeletPeletUnit_1_VetekBituahLeumi_Kelet.Lt_ShowFullData = BH_Lt_Converters.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_1_VetekBituahLeumi.Lt_ShowFullData);
+            ref_bH_CommonKeletPeletUnit_1_VetekBituahLeumi_Kelet.Lt_VetekType = BH_Lt_Converters.F_BH_Get_Int_AccordingTo_Tlt_Normal_OtherThatNormalNormal(bH_CommonKeletPeletUnit_1_VetekBituahLeumi.Lt_VetekType);
+            ref_bH_CommonKeletPeletUnit_1_VetekBituahLeumi_Kelet.Lt_CalculatedKizvatZiknaMethod = BH_Lt_Converters.F_BH_Get_Int_AccordingTo_Tlt_BH_BitLeumi_CalculatedKizvaMethod(bH_CommonKeletPeletUnit_1_VetekBituahLeumi.Lt_CalculatedKizvatZiknaMethod);
 
             ref_bH_CommonKeletPeletUnit_1_VetekBituahLeumi_Kelet.NumDb_CurrentVetek = bH_CommonKeletPeletUnit_1_VetekBituahLeumi.NumDb_CurrentVetek;
             ref_bH_CommonKeletPeletUnit_1_VetekBituahLeumi_Kelet.NumDb_KizvatZiknaAmount = bH_CommonKeletPeletUnit_1_VetekBituahLeumi.NumDb_KizvatZiknaAmount;
@@ -273,7 +307,7 @@
         public static void P_BH_Put_NishomNehut_Kelet_Into_NishomNehut(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_NishomNehut_Kelet  bH_CommonKeletPeletUnit_1_NishomNehut_Kelet, 
            BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_NishomNehut bH_CommonKeletPeletUnit_1_NishomNehut)
         {
-          bH_CommonKeletPeletUnit_1_NishomNehut.Lt_IsNehut = BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_IsNehut(bH_CommonKeletPeletUnit_1_NishomNehut_Kelet.Lt_IsNehut);
+          bH_CommonKeletPeletUnit_1_NishomNehut.Lt_IsNehut = BH_Lt_Converters.F_BH_Get_Tlt_IsNehut(bH_CommonKeletPeletUnit_1_NishomNehut_Kelet.Lt_IsNehut);
           bH_CommonKeletPeletUnit_1_NishomNehut.NumDb_NehutPercent = bH_CommonKeletPeletUnit_1_NishomNehut_Kelet.NumDb_NehutPercent;
         }
 
@@ -284,7 +318,7 @@
         public static void P_BH_Put_NishomNehut_Into_NishomNehut_Kelet(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_NishomNehut bH_CommonKeletPeletUnit_1_NishomNehut,
             BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_NishomNehut_Kelet  ref_bH_CommonKeletPeletUnit_1_NishomNehut_Kelet)
         {
-            ref_bH_CommonKeletPeletUnit_1_NishomNehut_Kelet.Lt_IsNehut = BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_IsNehut(bH_CommonKeletPeletUnit_1_NishomNehut.Lt_IsNehut);
+            ref_bH_CommonKeletPeletUnit_1_NishomNehut_Kelet.Lt_IsNehut = BH_Lt_Converters.F_BH_Get_Int_AccordingTo_Tlt_IsNehut(bH_CommonKeletPeletUnit_1_NishomNehut.Lt_IsNehut);
             ref_bH_CommonKeletPeletUnit_1_NishomNehut_Kelet.NumDb_NehutPercent = bH_CommonKeletPeletUnit_1_NishomNehut.NumDb_NehutPercent;
         }
 
